The reset-password page checks the link in three independent steps, and each later failure overwrites the earlier message. A tampered link with an old timestamp is reported as "expired", and an expired link that was already used is reported as "cannot be reused". The user is told the wrong reason. The page is also built in one long Load handler that mixes validation, background selection and markup.

Wanted: the link is checked in a fixed order, and the first failure is the one reported. The handler should also be split into readable parts. The markup and the successful flow must not change.

The Load handler does three things in one place. It decodes the query string and validates the link. It picks a random background picture. It builds the whole page as one nested expression. Validation is written as three separate `if` statements, and each one assigns `lcErrorMsg`. None of them returns or uses `else`, so when several conditions are true the last assignment wins. The effective priority runs backwards: "No es posible reutilizar un vínculo" beats "El vínculo ha expirado", which beats "El vínculo no es válido".

That order is the wrong way round. The hash check tells us whether the other query values can be trusted. If `GetDefaultHash(loUser._ID, lcemail, lctime)` does not match `lchash`, then `lctime` is not a value we issued. Saying the link "has expired" on the strength of that timestamp is misleading. Likewise, an expired link gains nothing from learning it was also used. The expiry is the more basic reason and should be the one shown. Take a link whose `h` was altered and whose `t` is two days old. Today the handler sets the invalid message, then overwrites it with "El vínculo ha expirado". Now take a valid, expired link that was already used. Today it shows "No es posible reutilizar un vínculo".

The simplest fix that the code itself suggests is to turn the chain into `if / else if`. That would work, but it leaves the handler as long as before. I would rather move the checks into their own method that returns the first failing message or `string.Empty`. Early returns express "stop at the first failure" directly. The method can also compute `loCreationTime` itself, since nothing else in the handler uses it. The handler then keeps only what the page needs: the message box, the GUID, the current time and the user.

The order inside the new method is hash, then expiry, then reuse. After the change, the tampered two-day-old link shows "El vínculo no es válido". The valid but expired and already used link shows "El vínculo ha expirado". A valid, fresh, unused link gets an empty string from the method. `lcErrorMsg.IsNullOrEmpty()` stays true, the message box keeps only its `msg` class, and the update form is rendered exactly as before.

Short-circuiting also means the configuration lookup `TAppUserConfiguration.getConfiguration(loUser._ID, lcGUID, false)` only runs when the hash and time are acceptable. It is no longer done for links that are already rejected. The call itself, its arguments and its Spanish comment stay as they are, so the meaning of "already used" does not change. The messages keep their exact text. Only which one is shown when several apply is different, and that is the point of the task.

The background picture is picked by three lines. They list `bk_*.jpg` under `~/im/Login/`, take `ldNow.TimeOfDay.Milliseconds` modulo the number of files, and build a `FileInfo` only to read `Name`. I move this into a small method that takes `ldNow` and returns the file name. The expression stays the same, so the same millisecond value picks the same file. The style string in the markup then concatenates that name instead of `loFile.Name`. I keep `ldNow` as a parameter rather than reading the clock again. That way the validation, the picture and the copyright year in the footer all come from one instant, as they do now.

The update form is the largest branch of the nested expression. It holds the heading, the encoded e-mail, the two password fields and the "Actualizar" button with its `uid`, `uhs` and `gui` data attributes. I extract it into a method that returns `htmlBaseContainer`. The message box is already declared with that type from `div().Class("msg")`, so a `div(...).Class("lgnflds")` result fits the same type. The ternary in the page shrinks to a call or `null`. The arguments it needs are `loUser`, `lcemail`, `lctime` and `lcGUID`. The `uhs` value is still `lctime + "~" + GetDefaultHash(loUser._ID, lcGUID, lctime)`, so whatever script reads `btnupdate` receives identical data. I keep `HttpUtility.HtmlEncode(lcemail)` exactly as it is.

I leave the footer, the links row and the logo inline. They are short and static, and splitting them out would not make the handler clearer. The class name, the constructor, the `RestorePwd_Load` signature and the `htmlRestorePwdBody` literal stay untouched. The generated page class derives from this type, another partial declares the same members, and the mail helper builds links to this page. The query parameters `u`, `m`, `t` and `h` keep their names and decoding, so links already sent out still work.

The new helpers are private instance methods. `PickBackground` needs `Context.Server` from the page, and the others sit next to it for consistency. They call only what the handler already calls: `GetDefaultHash`, `Parse`, `TAppUserConfiguration.getConfiguration` and the HTML builders from the statically imported `Render`. No new import is needed.

For edge cases, a missing `t` still parses to 0 ticks as before. If the hash somehow matched, that would read as expired, which is unchanged. A missing `h` still produces a mismatch unless the computed hash is also null, again as before. I am not changing how the user is loaded or what happens if lookup finds nothing. That behaviour stays exactly as it is today.

A test should pin down the priority. Invalid hash plus old timestamp must give "El vínculo no es válido". Valid hash, expired and already recorded as used must give "El vínculo ha expirado". Valid, fresh and used must give "No es posible reutilizar un vínculo". Valid, fresh and unused must render the form with the same data attributes as today and without the `show` class on the message box.

@@ -39,29 +39,17 @@
 
         lcuid = Decrypt(lcuid);
         lcemail = Base64Decode(lcemail);
-        string lcErrorMsg = string.Empty;
 
         htmlBaseContainer loDivBoxMsg = div().Class("msg");
         string lcGUID = "LNK_" + GetGUID(lchash);
         DateTime ldNow = DateTime.UtcNow;
-        DateTime loCreationTime = new DateTime(Parse(lctime, 0L));
         TAppUser loUser = Tools.User.Get(Parse(lcuid, 0));
 
-        if (GetDefaultHash(loUser._ID, lcemail, lctime) != lchash)
-            lcErrorMsg = "El vínculo no es válido";
-
-        if (loCreationTime.AddDays(1d) < ldNow)
-            lcErrorMsg = "El vínculo ha expirado";
-
-        if (TAppUserConfiguration.getConfiguration(loUser._ID, lcGUID, false)) // si ya se ha reinicializado con este link
-            lcErrorMsg = "No es posible reutilizar un vínculo";
-
+        string lcErrorMsg = ValidateLink(loUser, lcemail, lctime, lchash, lcGUID, ldNow);
         if (!lcErrorMsg.IsNullOrEmpty())
             loDivBoxMsg.Inner(lcErrorMsg).Class("show");
 
-        string[] laPictures = System.IO.Directory.GetFiles(Context.Server.MapPath("~/im/Login/"), "bk_*.jpg", System.IO.SearchOption.TopDirectoryOnly);
-        int lr = ldNow.TimeOfDay.Milliseconds % laPictures.Length;
-        System.IO.FileInfo loFile = new System.IO.FileInfo(laPictures[lr]);
+        string lcBackground = PickBackground(ldNow);
         htmlBaseContainer panel = div().ID("pwd");
         panel.Inner(
             div(
@@ -70,19 +58,7 @@
                     div(
                         div(
                             loDivBoxMsg,
-                            lcErrorMsg.IsNullOrEmpty() ?
-                            div(
-                                    h1("Actualiza tu contraseña"),
-                                    div(span(HttpUtility.HtmlEncode(lcemail))).Class("fld eml"),
-                                    div(
-                                        div(span(password().placeholder("Contraseña").maxlength(32).ID(""))).Class("fld"),
-                                        div(span(password().placeholder("Confirmar").maxlength(32).ID(""))).Class("fld"),
-                                        div(
-                                            b("Actualizar").Class("btn btnBlue btnBig").Data("uid", loUser._ID).Data("uhs", lctime + "~" + GetDefaultHash(loUser._ID, lcGUID, lctime)).Data("gui", lcGUID).ID("btnupdate")
-                                        ).Class("act")
-                                    ).Class("tohde")
-                            ).Class("lgnflds")
-                            : null
+                            lcErrorMsg.IsNullOrEmpty() ? BuildUpdateForm(loUser, lcemail, lctime, lcGUID) : null
                         ).Class("box")
                     ),
                      div(
@@ -103,9 +79,47 @@
                 ).Class("foot")
             ).Class("cl"),
             div(
-                div().Style("background-image:url(im/Login/" + loFile.Name + "?" + Platform.CacheSequence() + ")").Class("imgc")
+                div().Style("background-image:url(im/Login/" + lcBackground + "?" + Platform.CacheSequence() + ")").Class("imgc")
             ).Class("cl")
         );
         htmlRestorePwdBody.Text = panel.ToString();
     }
+
+    // Devuelve el primer error encontrado, en orden: firma, vigencia y reutilización
+    private string ValidateLink(TAppUser loUser, string lcemail, string lctime, string lchash, string lcGUID, DateTime ldNow)
+    {
+        if (GetDefaultHash(loUser._ID, lcemail, lctime) != lchash)
+            return "El vínculo no es válido";
+
+        DateTime loCreationTime = new DateTime(Parse(lctime, 0L));
+        if (loCreationTime.AddDays(1d) < ldNow)
+            return "El vínculo ha expirado";
+
+        if (TAppUserConfiguration.getConfiguration(loUser._ID, lcGUID, false)) // si ya se ha reinicializado con este link
+            return "No es posible reutilizar un vínculo";
+
+        return string.Empty;
+    }
+
+    private string PickBackground(DateTime ldNow)
+    {
+        string[] laPictures = System.IO.Directory.GetFiles(Context.Server.MapPath("~/im/Login/"), "bk_*.jpg", System.IO.SearchOption.TopDirectoryOnly);
+        int lr = ldNow.TimeOfDay.Milliseconds % laPictures.Length;
+        return new System.IO.FileInfo(laPictures[lr]).Name;
+    }
+
+    private htmlBaseContainer BuildUpdateForm(TAppUser loUser, string lcemail, string lctime, string lcGUID)
+    {
+        return div(
+                h1("Actualiza tu contraseña"),
+                div(span(HttpUtility.HtmlEncode(lcemail))).Class("fld eml"),
+                div(
+                    div(span(password().placeholder("Contraseña").maxlength(32).ID(""))).Class("fld"),
+                    div(span(password().placeholder("Confirmar").maxlength(32).ID(""))).Class("fld"),
+                    div(
+                        b("Actualizar").Class("btn btnBlue btnBig").Data("uid", loUser._ID).Data("uhs", lctime + "~" + GetDefaultHash(loUser._ID, lcGUID, lctime)).Data("gui", lcGUID).ID("btnupdate")
+                    ).Class("act")
+                ).Class("tohde")
+        ).Class("lgnflds");
+    }
 }
